When an object requested by its runtime type cannot be supplied, the log does not say which type was asked for, nor that the type was never registered. Failed lookups should name the type, and failed creation of unregistered types should be logged as such, so that missing registrations are easy to find. Results and exceptions stay the same.

The non-generic Get hands an unregistered type to Activator.CreateInstance and writes nothing to the log itself. If construction fails, the caller gets an exception about construction, while the likelier mistake is a forgotten registration. TryGet catches whatever Get throws and logs "TryGet threw an exception, returning null", a fixed text that is identical for every type. The exception passed along may name the type, but it need not: a call before Build fails for a reason unrelated to the type.

I want the failure recorded where the cause is known. Only the Activator branch knows that the type was unregistered, so that is where I log it, followed by a bare throw so that the same exception reaches the caller with its stack trace. I considered logging every use of the fallback, but creating an unregistered type this way is deliberate behaviour, and an error entry for each success would bury the real failures. Wrapping the exception in a more descriptive one would change what callers catch, so I avoid that as well.

Take typeof(IDisposable), assuming it is not registered. Today TryGet returns null and leaves the one anonymous message. Afterwards it still returns null, but the log holds "Get System.IDisposable not registered, and creating it through Activator failed" and then "TryGet System.IDisposable threw an exception, returning null". Two entries for one failed call is a cost I accept: the first gives the cause, the second the outcome, and a direct call to Get produces only the first. An unregistered class with a working public parameterless constructor is still created without any entry.

TryGet must not fail inside its own catch block, so a null type has to be handled there; it is written as "null" in the message. A test should pin down that Get still throws the same exception type for an unregistered interface, that TryGet returns null for it and for a null type, and, if the logger can be observed, that the type name appears in the entries.

@@ -95,7 +95,18 @@
             {
                 // Unlike the generic Get, an unregistered type is created through Activator, which
                 // needs a public parameterless constructor.
-                return Activator.CreateInstance(type);
+                try
+                {
+                    return Activator.CreateInstance(type);
+                }
+                catch (Exception ex)
+                {
+                    // The exception only tells that construction failed, so the missing
+                    // registration is logged here as the likely cause before the exception goes on
+                    // to the caller.
+                    Log.Error($"{nameof(Get)} {type} not registered, and creating it through Activator failed", ex);
+                    throw;
+                }
             }
 
             var ret = _container.Resolve(type);
@@ -112,7 +123,10 @@
             {
                 // Any exception from Get, including a call before Build, is logged and turned into
                 // null.
-                Log.Error("TryGet threw an exception, returning null", ex);
+                // The requested type is named because the exception text need not mention it. A null
+                // type is written out so that the entry still shows what was asked for.
+                var requested = type?.ToString() ?? "null";
+                Log.Error($"{nameof(TryGet)} {requested} threw an exception, returning null", ex);
                 return null;
             }
         }
